Several launcher tests can pass even when the launch they exercise did the wrong thing. The second half of the main test reuses the marker files left by the first launch, so it never shows the program ran again with the policy off. The non-administrator test looks only for the marker the child writes seconds after starting. The no-key test checks for the key only after everything has ended. If a message box never appears, the exe is left running on the shared display. Each check should rest on the launch just made.

The tests run the real exe under mono against a copied registry tree. The launched program is a small shell script, `Child`. It copies `values.xml` of the policy key to `seen` in the working directory, sleeps three seconds, then touches `ran`. Those two files are the only evidence of what the child saw and whether it ran. Several checks read them in ways that let leftovers or timing stand in for the launch under test.

The clearest case is `LaunchRunsProgramWithPolicyOffWaitsForItThenTurnsPolicyOn`. The first launch leaves `seen` holding `>0<` and creates `ran`. The test then rewrites the policy to `>0<`, launches again, and asserts only a zero exit code and that `Policy` still contains `>0<`. Nothing checks that the child ran the second time. Suppose the exe returned 0 straight away whenever the policy was already off. The key would hold `>0<` after the second launch, exactly what the assertion wants, and the test would pass. The comment there promises only that the policy stays off. The test name, though, says the program is run with the policy off and waited for, and that should hold on both paths.

Simply adding the `seen` and `ran` assertions after the second launch would not help, because both files still exist from the first run. So the first run's traces have to be deleted before the second launch. After that, the two files can only come from the second run. I delete them right before rewriting the policy. I then assert that `seen` contains `>0<` and that `ran` exists, next to the existing policy check. With the new lines, the broken exe described above makes `File.ReadAllText(Seen)` throw a missing-file exception, and the test fails as it should. I update the comment so it says what is now checked.

`NonAdministratorIsRefusedAndNothingStarts` asserts only that `ran` is missing after `Launch` returns. `ran` appears three seconds after the child starts. An exe that showed its refusal box but still started the child without waiting for it would most likely leave `ran` absent at that moment and pass. `seen` is written as soon as the child starts, so its absence is the stronger sign that nothing started. I keep the `ran` check, which still catches an exe that starts the child and waits for it, and add the `seen` check in front of it. The child would run as the unprivileged user, but the working directory is chmod 777 and the copied key is readable, so such a child could write `seen`. A missing file therefore means no start, not a failed write.

`WithoutPolicyKeyProgramStillRunsAndNoKeyIsMade` deletes the key, launches, and checks that `ran` exists and that the key directory does not. That last check looks only at the end state. An exe that created the key, set it to 0 for the child, and deleted it again afterwards would pass. The child's `cp` reads the key while the child runs. If no key exists at that moment, the copy fails, the script carries on to `sleep` and `touch`, and `seen` is never created. Asserting that `seen` is missing extends "no key is made" to the whole run, not just its end. I keep the `ran` check, since the program still has to run.

The last weak spot is in `Launch` itself. In box mode the script is the exe in the background, then `timeout 60 xdotool search` for the box, a Return key press, and `wait $!`, chained with `&&`. If no box appears within the timeout, the chain stops before `wait`. The script exits with the failure code of `timeout` or xdotool while the exe keeps running. The class comment says all tests share one display. A late box from that stray exe could then be found and closed by the next test's `xdotool search`, or sit there and confuse it. That is one launch's leftovers deciding another test's outcome.

I make the box path an explicit `if`. When the box is found and dismissed, it waits for the exe and returns its exit code, as today. Otherwise it kills the background exe, reaps it, and exits with 1. The returned code in the failure case changes from whatever `timeout` or xdotool returned to 1. Both are nonzero and every caller asserts 0, so no check becomes looser. The non-box path is unchanged and still runs the command directly. The tests probably run as root, since the plain launches must pass the exe's administrator check. If so, the `kill` also reaches the exe started under `setpriv` as `nobody`. This is worth confirming on the runner. I write the script over several lines, since `Sh` writes it to a file anyway and the `if`/`else` reads better that way.

To avoid scattering the `"/seen"` and `"/ran"` strings across the new assertions, I give them two properties, `Seen` and `Ran`, beside `Child`, with a comment saying what they record. The existing `_dir + "/seen"` and `_dir + "/ran"` uses in the lines I touch switch to them. These are private members of a test class, so nothing outside depends on them.

I considered making the child write a fresh marker name per launch instead of deleting files. That would mean changing the script in the constructor and threading a name through `Launch`. Deleting two files inside the one test that launches twice is smaller and keeps the child as it is.

There is one edge I checked. In the first test, `File.Delete` on the two files cannot fail because they must exist, since the preceding assertions just read them. Deleting them does not touch the key, so the policy rewrite that follows still reads `Policy` from `values.xml` as before. The other tests each launch once from a fresh random directory, so their new `seen` checks start from a clean state.

@@ -17,6 +17,11 @@
 
         private string Child => _dir + "/child.sh";
 
+        // What the program to launch leaves behind: the policy it saw as it started, and that it ended.
+        private string Seen => _dir + "/seen";
+
+        private string Ran => _dir + "/ran";
+
         public ProgramTests()
         {
             // The program to launch records the policy it sees, then a moment later that it ended.
@@ -26,10 +31,17 @@
         }
 
         // Runs the exe as a user does, with MONO_REGISTRY_PATH at the copy of stubs/, and closes its message box.
+        // If no box shows up in time, the exe is ended, so that it leaves no box on the shared display for a later test.
         private int Launch(string args, bool box = false, string user = "")
         {
             var run = $"MONO_REGISTRY_PATH=reg {user} mono 'Launch Without FIPS.exe' {args}";
-            return Sh(box ? run + " & timeout 60 xdotool search --sync --name '^OK$' && xdotool key Return && wait $!" : run);
+            if (!box)
+                return Sh(run);
+            return Sh(run + " &\n"
+                + "if timeout 60 xdotool search --sync --name '^OK$' && xdotool key Return\n"
+                + "then wait $!\n"
+                + "else kill $!; wait $!; exit 1\n"
+                + "fi\n");
         }
 
         private int Sh(string script)
@@ -46,13 +58,18 @@
         public void LaunchRunsProgramWithPolicyOffWaitsForItThenTurnsPolicyOn()
         {
             Assert.Equal(0, Launch(Child));
-            Assert.Contains(">0<", File.ReadAllText(_dir + "/seen"));
-            Assert.True(File.Exists(_dir + "/ran"));
+            Assert.Contains(">0<", File.ReadAllText(Seen));
+            Assert.True(File.Exists(Ran));
             Assert.Contains(">1<", Policy);
 
-            // With the policy already off, it stays off after the program ends.
+            // With the policy already off, the program still runs with it off and is waited for, and it stays off after.
+            // The traces of the first run go first, so that only the second run can leave them.
+            File.Delete(Seen);
+            File.Delete(Ran);
             File.WriteAllText(Key + "/values.xml", Policy.Replace(">1<", ">0<"));
             Assert.Equal(0, Launch(Child));
+            Assert.Contains(">0<", File.ReadAllText(Seen));
+            Assert.True(File.Exists(Ran));
             Assert.Contains(">0<", Policy);
         }
 
@@ -68,7 +85,9 @@
         {
             Directory.Delete(Key, true);
             Assert.Equal(0, Launch(Child));
-            Assert.True(File.Exists(_dir + "/ran"));
+            Assert.True(File.Exists(Ran));
+            // The program found no policy to record while it ran, so no key was made even for a while.
+            Assert.False(File.Exists(Seen));
             Assert.False(Directory.Exists(Key));
         }
 
@@ -85,7 +104,9 @@
         {
             var policy = Policy;
             Assert.Equal(0, Launch(Child, true, "setpriv --reuid=nobody --regid=nogroup --clear-groups"));
-            Assert.False(File.Exists(_dir + "/ran"));
+            // The program records what it saw as soon as it starts, but that it ended only seconds later, so both must be missing.
+            Assert.False(File.Exists(Seen));
+            Assert.False(File.Exists(Ran));
             Assert.Equal(policy, Policy);
         }
     }
